A creature type carries the raw numbers behind its attacks, but it cannot say which attacks the creature has. Melee is a byte, stealing and item spells are chances, and casting needs both a chance and a spell list. Anyone asking "can this thing cast at all?" has to know each convention and combine the values, and can easily trust a cast chance that has no spells behind it. The type should answer this itself, for each kind of attack and as one combined summary. Existing values and fight behaviour must stay as they are. Longer printed text for the record is acceptable.

The record holds the type's own share of what decides how a creature acts against a target, but only as raw numbers. `CanMelee` is a byte described as a capability flag, `StealChance` and `Item2SpellChance` are bytes used as chances, and `Spells` is a list that starts out empty. Nothing next to these members turns them into a yes or no answer, so each reader has to work out the convention again.

The conventions differ, and that is the real cost. For melee the question is whether the byte is non-zero. For stealing it is whether the chance can ever succeed. For casting, one value is not enough: `CastChance` says how often the creature tries, `Spells` says what it has to cast, and nothing in the type links the two. The decision code compares `CanMelee` with zero, and for stealing and casting it tests `_random.Next(100)` against the chance. A chance of zero therefore never passes, which makes non-zero the right test for each of these.

Take a type with `CanMelee` 1, `CastChance` 20, `Spells` left at its default and every other chance 0. Today a reader who checks only `CastChance` sees 20 and takes it for a caster, although it has no spells. Under the new members `HasMelee` is true, `HasCastableSpells` is false because the count is 0, and `AttackModes` is `Melee` alone. If the same type is given one spell id, `HasCastableSpells` becomes true and `AttackModes` becomes `Melee` together with `Spells`.

A second example covers the quieter end. A type with `StealChance` 5, `CanMelee` 0 and everything else at its default has `CanSteal` true, `AttackModes` equal to `Steal` and `HasAnyAttack` true. With `StealChance` also 0, `AttackModes` is `None` and `HasAnyAttack` is false. At present both answers have to be pieced together by hand from several separate members.

I want both small yes or no properties and one combined value. A caller interested in a single ability should not have to do bit tests, while one that compares or filters types by all their attacks should not have to call four properties. Building the combined value out of the four properties keeps each rule in one place, so the summary cannot disagree with the individual answers. A flags enum suits this because the modes are independent and any mix of them is possible.

I considered turning `CanMelee` into a bool, which would read better, but callers compare it with zero as a byte and whatever fills the record presumably assigns a byte. `HasMelee` gives the clearer reading without disturbing either. I also decided against storing the summary as an init value: it would have to be supplied or recalculated whenever a type is created or copied with a different chance, and it could go stale. A computed property follows the underlying values at all times.

Item spells get one mode covering both slots, because the question is whether the creature has any such attack, not which slot supplies it. `HasItemSpells` looks only at the two chances and not at the item numbers. I do not know of a value that reliably means "no item", and guessing that zero does could hide a valid item type. Similarly, `HasCastableSpells` counts entries without interpreting the ids. If the loader pads the list with filler ids, the answer would be too generous, so that still has to be checked where types are built.

These answers describe the type and not the moment. Range, the current target and the creature's state still decide whether an attack happens, and those belong to the decision code, which can stay exactly as it is. I also keep `HasAnyAttack` modest: it says that at least one of the listed modes applies, not that a creature without any of them is safe to stand beside, since harm could probably come from elsewhere. The comments should say so, to keep anyone from reading more into it.

One effect is visible from outside. Because this is a record, its generated `ToString` prints public properties, including computed ones, so the text becomes longer by the new members. Equality does not shift, since it compares stored fields and the new properties store nothing. Anything that serialises the record through its public properties could probably pick them up too, which is worth a quick look, though I expect that types are only read in.

A test should pin each mode in isolation: one type per ability with only that ability's values set, expecting exactly one flag. The important negative cases are a cast chance with an empty list and a filled list with a cast chance of zero, neither of which may report `Spells`. For items, setting either slot's chance alone should be enough. Finally, a type with no attack values should give `None`, and one with all of them should give all four flags together.

@@ -2,6 +2,28 @@
 using QUAVIRA.Core.Fight;
 
 namespace QUAVIRA.Core.Physics;
+
+/// <summary>
+/// The ways a creature type is able to act against a target, regardless of range or current state.
+/// </summary>
+[Flags]
+public enum CreatureAttackModes
+{
+    /// <summary>None of the other modes applies.</summary>
+    None = 0,
+
+    /// <summary>The creature fights in melee.</summary>
+    Melee = 1,
+
+    /// <summary>The creature casts spells from its own spell list.</summary>
+    Spells = 2,
+
+    /// <summary>The creature casts through at least one of its two items.</summary>
+    ItemSpells = 4,
+
+    /// <summary>The creature steals.</summary>
+    Steal = 8,
+}
 
 /// <summary>
 /// Defines a type of simulated creature with all its physical, behavioral, and combat properties.
@@ -73,6 +95,9 @@
     /// <summary>Gets or sets the melee capability flag.</summary>
     public byte CanMelee { get; init; }
 
+    /// <summary>Gets whether this creature fights in melee.</summary>
+    public bool HasMelee => CanMelee != 0;
+
     /// <summary>Gets or sets the spell casting chance.</summary>
     public byte CastChance { get; init; }
 
@@ -84,6 +109,12 @@
 
     /// <summary>Gets or sets the steal chance.</summary>
     public byte StealChance { get; init; }
+
+    /// <summary>Gets whether either item has a chance of being used for a spell.</summary>
+    public bool HasItemSpells => Item1SpellChance != 0 || Item2SpellChance != 0;
+
+    /// <summary>Gets whether this creature ever tries to steal.</summary>
+    public bool CanSteal => StealChance != 0;
 
     /// <summary>Gets or sets the creature level.</summary>
     public int Level { get; init; }
@@ -100,6 +131,12 @@
     /// <summary>Gets or sets the spell IDs.</summary>
     public IReadOnlyList<byte> Spells { get; init; } = [];
 
+    /// <summary>
+    /// Gets whether this creature casts spells of its own. This takes both a casting chance
+    /// and at least one spell; either one alone is not enough.
+    /// </summary>
+    public bool HasCastableSpells => CastChance != 0 && Spells.Count != 0;
+
     /// <summary>Gets or sets the wariness level.</summary>
     public short Wariness { get; init; }
 
@@ -108,4 +145,24 @@
 
     /// <summary>Gets or sets the bow delay.</summary>
     public int BowDelay { get; init; }
+
+    /// <summary>
+    /// Gets every attack mode this creature type has. Whether one is used at a given moment
+    /// still depends on the target, the range and the state of the creature.
+    /// </summary>
+    public CreatureAttackModes AttackModes
+    {
+        get
+        {
+            CreatureAttackModes modes = CreatureAttackModes.None;
+            if (HasMelee) modes |= CreatureAttackModes.Melee;
+            if (HasCastableSpells) modes |= CreatureAttackModes.Spells;
+            if (HasItemSpells) modes |= CreatureAttackModes.ItemSpells;
+            if (CanSteal) modes |= CreatureAttackModes.Steal;
+            return modes;
+        }
+    }
+
+    /// <summary>Gets whether at least one of the <see cref="AttackModes"/> applies.</summary>
+    public bool HasAnyAttack => AttackModes != CreatureAttackModes.None;
 }
